Effect values are kept as raw text after loading, so every lookup has to interpret that text again. A colour lookup splits its string and allocates a scratch array each time, only to reach the same numbers as before. Projectile code asks for a flight time and two colours by effect name, so this repeats during play and creates avoidable garbage on mobile.

Values should be interpreted once, when the resource is loaded, and lookups should only fetch the result. Callers must notice no difference: same signatures, same values, and the same fallback for missing, malformed or wrongly sized entries.

The table maps "effect.key" to the trimmed text after the equals sign, and that text never changes once the load is done. Float still runs float.TryParse on it at every call, and Colour does more: it splits on commas, checks for four parts, allocates a four-element array and parses each part into it. The cause is simply that the loader stops one step early. It reads the lines but leaves their meaning to be worked out by whoever asks.

This matters because the lookups are not confined to start-up. CombatController and RemotePlayer both ask for flightTime, colorStart and colorEnd by effect name when they set up projectiles. Each colour request leaves behind the split array, its component strings and the scratch array. None of these is large, but on a mobile client short-lived garbage during combat is worth avoiding when the answer is fixed from the first load.

I want the table to hold float[] instead of string. The loader does not know whether a key will be requested as a number or as a colour, and the file format has no type marker. It does not need to know: a scalar is a list of one number and a colour is a list of four, both written with commas and the same numeric rules. So one parser serves every line, and the lookup decides whether the list has the length it needs. Keeping separate float and colour dictionaries would force the loader to classify entries, and filling them on first request would leave parsing in the lookup path along with extra state.

Take a value of "1,0.5,0,1". Today Colour splits it into four strings, parses them and returns that colour, on every call. Afterwards the loader stores the four floats once and Colour builds its result from them. Float on the same entry gives the fallback today, because NumberStyles.Float does not accept commas; afterwards it gives the fallback because the length is four, not one. A value of "0.35" mirrors this: Float returns 0.35 either way, and Colour falls back either way because there is only one component.

Malformed values need the most care. If the loader skipped a line it could not parse, a duplicate key would behave differently. With "aura.scale=2" followed by "aura.scale=big", the second text overwrites the first today, so Float("aura", "scale", 1) fails to parse and returns 1. Skipping the bad line would make it return 2. I therefore store an empty array for an unreadable value: it still overwrites the earlier entry, and its length matches neither one nor four, so both methods fall back without a separate null check.

The parsing rules themselves stay put. Each component still goes through float.TryParse with NumberStyles.Float and the invariant culture, so a dot remains the decimal separator on any device locale and spaces around a component are still accepted. An empty value splits into one empty part, fails to parse and ends up as the empty array, which again means the fallback. The stored arrays never leave the class, since Float returns a number and Colour a struct, so no caller can alter a shared entry.

There is a small cost in exchange. The first call now parses every entry, including ones nobody may request, and that is acceptable for a text table of tuning values. Each lookup also still joins effect and key into one string. I leave that alone, because splitting stored keys at a dot would be ambiguous if an effect name itself contained one, and the joined key has no such problem. The comments describing what a lookup does and how duplicates behave have to follow the new arrangement.

A test should pin the results rather than the storage: a plain number, a four-part colour with spaces after the commas, a colour with three parts, one with a non-numeric part, each method asked for the other's kind of entry, and a missing key. The good-then-bad duplicate deserves its own case, since it is the one a later simplification would most easily break. Running the numeric cases under a culture with a decimal comma would also guard the separator rule.

@@ -1,7 +1,8 @@
 /*
  * Float and Colour share one lazily built dictionary. The first call to either one loads the text
- * resource, and every later call only looks up effect + "." + key. For example, Float("aura",
- * "scale", 1) reads the line starting "aura.scale=".
+ * resource and parses every value into numbers. Every later call only looks up effect + "." + key
+ * and checks how many numbers the entry holds. For example, Float("aura", "scale", 1) reads the
+ * line starting "aura.scale=".
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
     {
         private const string ResourcePath = "Effects/effect-params";
 
-        private static Dictionary<string, string> table;
+        // Each value as its comma-separated numbers: one for a float, four for a colour. An
+        // unreadable value is an empty array, which no lookup accepts.
+        private static Dictionary<string, float[]> table;
 
         private static void EnsureLoaded()
         {
             // A missing resource still leaves an empty table. The warning is therefore logged
             // once, and every lookup then returns its fallback.
             if (table != null) return;
-            table = new Dictionary<string, string>();
+            table = new Dictionary<string, float[]>();
             var asset = Resources.Load<TextAsset>(ResourcePath);
             if (asset == null)
             {
@@ -38,34 +41,39 @@
             {
                 // Trimming after splitting on \n also drops a trailing \r. Lines without '=', or
                 // that start with it, are skipped, and a later duplicate key overwrites an earlier
-                // one.
+                // one, even when the later value is unreadable.
                 int eq = raw.IndexOf('=');
                 if (eq <= 0) continue;
-                table[raw.Substring(0, eq).Trim()] = raw.Substring(eq + 1).Trim();
+                table[raw.Substring(0, eq).Trim()] = ParseNumbers(raw.Substring(eq + 1).Trim());
             }
         }
 
         public static float Float(string effect, string key, float fallback)
         {
             EnsureLoaded();
-            // Invariant culture makes a dot the decimal separator whatever the device locale.
-            return table.TryGetValue(effect + "." + key, out string v)
-                && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                ? value : fallback;
+            // Expects a single number. A colour entry or an unreadable one gives the fallback.
+            return table.TryGetValue(effect + "." + key, out float[] n) && n.Length == 1
+                ? n[0] : fallback;
         }
 
         public static Color Colour(string effect, string key, Color fallback)
         {
             EnsureLoaded();
-            if (!table.TryGetValue(effect + "." + key, out string v)) return fallback;
             // Expects exactly four comma-separated components, r,g,b,a, such as "1,0.5,0,1". Any
             // other count or an unparsable component gives the fallback.
-            var f = v.Split(',');
-            if (f.Length != 4) return fallback;
-            var c = new float[4];
-            for (int i = 0; i < 4; i++)
-                if (!float.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i])) return fallback;
-            return new Color(c[0], c[1], c[2], c[3]);
+            return table.TryGetValue(effect + "." + key, out float[] n) && n.Length == 4
+                ? new Color(n[0], n[1], n[2], n[3]) : fallback;
+        }
+
+        private static float[] ParseNumbers(string text)
+        {
+            // Invariant culture makes a dot the decimal separator whatever the device locale. One
+            // unparsable component makes the whole value unreadable, so the result is then empty.
+            var parts = text.Split(',');
+            var numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return Array.Empty<float>();
+            return numbers;
         }
     }
 }
